The rewarded video is only reloaded when the player earns the reward. If they close it early, no new video is fetched. The next time they ask for one from the menu, they are told none is available, and only then does a load begin. A new video should be fetched after every rewarded video ends, whether or not the reward was earned.

The rewarded video is the shared `RewardBasedVideoAd.Instance`. `Start` attaches every handler to it once. The only place that starts a new load after a video has been shown is `HandleOnAdRewarded`, which calls `LoadRewardBasedVideoAd()` and then tells `MenuScreenOld` about the reward. `HandleOnAdClosed` is empty. The SDK raises the rewarded event only when the video is watched far enough to pay out, so a player who dismisses it early never triggers a reload. Their next tap reaches `ShowRewardBasedVideoAd`, finds `IsLoaded()` false, calls `MenuScreenOld.Instance.RewardAdVideoNotAvailable()`, and only then starts a load. The player sees an "unavailable" result because the previous video was skipped.

The closed event fires on every exit, both after a reward and after an early dismissal, so that is where the next load belongs. Moving the call there also means a fetch no longer starts while the finished video is still on screen. The rewarded event normally fires before the video is dismissed.

One alternative is to keep the load in `HandleOnAdRewarded` and add a second one in `HandleOnAdClosed`. That would start two loads for every fully watched video. A better approach is to make the close handler the single reload point and leave the reward handler with one job: telling the caller. I am not adding a retry to `HandleOnAdFailedToLoad`. With no ad inventory it would loop, and the existing fallback in `ShowRewardBasedVideoAd` already retries when the player asks.

Edge cases:
- If a platform raised closed before rewarded, the load would start first and the notification would follow. Both still happen once.
- `callerClassName` is still set by `ShowRewardBasedVideoAd` before `Show()`, so the reward handler's check is unaffected.
- The handlers are attached once in `Start` and the SDK object is shared, so the close handler stays subscribed across reloads. No subscription changes are needed.
- The comment in `HandleOnAdRewarded` says the next video loads before the caller is notified. That is no longer true, so it gets reworded to point at the close handler.

Two examples:
- The player watches five seconds and closes. Today `HandleOnAdClosed` does nothing and no load starts. The next request reports the video unavailable and only then loads. Afterwards, the close starts a load right away, so a later request can usually show a video.
- The player watches to the end. Today the load starts inside `HandleOnAdRewarded` while the video is still displayed. Afterwards it starts on close, which is still exactly one load per viewing, and `MenuScreenOld.Instance.HandleOnAdRewarded()` is still called as before.

A test should:
- Raise only the closed event on a mocked video and expect one `LoadAd` call.
- Raise rewarded then closed and expect exactly one load plus one reward notification for the "MenuScreenOld" caller.

@@ -170,14 +170,18 @@
     }
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        Debugger.Log(string.Empty);
+
+        // The video is off screen now, whether or not it paid out, so the next one starts
+        // loading here. A video closed before the reward would otherwise leave nothing loaded.
+        LoadRewardBasedVideoAd();
     }
     public void HandleOnAdRewarded(object sender, Reward args)
     {
         Debugger.Log(string.Empty);
 
-        // The next video starts loading before the caller is notified.
-        LoadRewardBasedVideoAd();
-
+        // The next video is loaded by HandleOnAdClosed, which runs for rewarded and skipped
+        // videos alike, so only the caller is notified here.
         if (callerClassName.Equals("MenuScreenOld"))
         {
             MenuScreenOld.Instance.HandleOnAdRewarded();
